The company-info editor marks a blank Name with an error message, but nothing holds the user back after that. The form still closes without a word, so a missing company or author name is easily overlooked.

When the form is about to close, the name has been marked as missing and it is still blank, the user should be asked whether to close anyway. Declining, which should be the default answer, keeps the form open. There should be no question if the name has since been filled in, if validation never marked it, or if the close is already cancelled. Validation itself should behave as it does now.

The only rule this class enforces today is in OnValidating. It reads the Name field, clears the previous error, and calls SetError when the trimmed value is empty. It leaves e.Cancel alone, so the result is purely a message. OnClosing has an empty body, which means that the one moment when a missing name could still be caught before the user walks away passes without any check from this class.

The cause is that the outcome of the check lives only in the call to SetError. Nothing in the handler object remembers that the name failed, and no other event asks the question again. Whatever I do at closing time therefore needs two facts: whether validation has already complained, and whether the complaint still holds.

The obvious alternative is to set e.Cancel in OnValidating. I reject that because it changes what validation does: it would probably trap the focus in the field or block ordinary movement around the form, while the file header states deliberately that e.Cancel is left untouched there. A question at closing time is milder. The user keeps the freedom to leave, but has to do it knowingly.

I could also ask about every blank name at closing, without looking at whether it was marked. That would be a nuisance for someone who opens the form, changes their mind and closes it before the name has been validated at all. Tying the question to an earlier mark means the prompt only follows up on something the form has already told the user. So I keep a private boolean, nameMarkedBlank, and let OnValidating store its result in it on every pass, whether good or bad.

The flag alone is not enough, because it can be out of date. Someone may type a name and close before another validation pass has run. OnClosing therefore reads the field again and asks only if the flag is set and the value is still blank. Since two handlers now need the same rule, the reading and the Trim comparison move into one small private method, IsNameBlank, so that both places agree on what blank means. The comment about a name made of spaces moves with the comparison it explains.

Take a Name of three spaces. Under the present lines, Trim gives an empty string, SetError puts "Must specify a name for the company or author." on the field, and a later close meets an empty OnClosing, so e.Cancel stays false. Under the new lines, validation gives the same message and also sets the flag. On closing, e.Cancel is false, the flag is true and the field is still blank, so the question appears. Answering No sets e.Cancel to true and the form stays; answering Yes leaves it false.

Now suppose the user replaces those spaces with "Example Studio" and closes straight away. If a validation pass comes first, it stores false in the flag, and OnClosing returns without asking. If no pass comes first, the flag is still true, but the fresh read finds text, so OnClosing returns just the same. Both orders give the same quiet close as today, which is the reason for reading the value a second time.

OnClosing also has to respect a close that is already stopped. If e.Cancel arrives as true, asking whether to close anyway would be pointless, and a Yes could not be honoured. The handler returns at once in that case and never writes false into e.Cancel, so it cannot undo a decision made elsewhere. For the dialog itself I use the standard MessageBox with Yes and No, a warning icon, and the second button as default, so a reflexive Enter keeps the form open. Only a clear Yes lets the close go on.

The flag needs a defined lifetime. The editor form creates this handler object with itself as the argument, so an instance field belongs to one form, and the constructor can stay as it is. Within that form, loading data starts a new round, and a mark from the earlier content should not provoke a question about content that has not been validated yet. OnLoadData therefore resets the flag. OnClosed resets it too, in case the same form object is shown again after closing. Neither handler touches the field or its error message, so it does not matter whether the load event comes before or after the fields are filled.

In OnValidating I change the existing order slightly: the name is read and judged first, then the old error is cleared, then the new one is set if needed. The message text is unchanged. The cast and the Trim call also behave as before, so a field without any string value still fails in validation, though a null now does so before the old error is cleared. OnClosing does not widen that exposure much, because it reads the field only after a validation pass has succeeded in reading it and found it blank.

One consequence deserves a thought. The closing event gives this handler only CancelEventArgs, with no reason for the close, so the question probably also appears when the application as a whole shuts down with a marked blank name. I accept that, since the name is just as absent then. The header comment needs rewriting as well: it says that every override except OnValidating is empty and that e.Cancel is untouched, and both statements would become false for the class as a whole.

Tests should pin down the conditions around the question more than the dialog. With a marked name still blank, No must leave e.Cancel true and Yes must leave it false. No dialog may appear when the name was never validated, when it was filled in after being marked, when data has been loaded since the mark, or when e.Cancel is already true on entry. For validation, a name of spaces must still produce the existing message, a real name must still clear it, and e.Cancel must remain as it was passed in.

@@ -1,8 +1,10 @@
 /*
- * Form-event handlers for the company-info editor form. Every override is empty except
- * OnValidating, which requires a non-blank Name. The previous error is cleared before the check,
- * so fixing the name removes the message on the next pass. Problems are reported through SetError,
- * and e.Cancel is left untouched.
+ * Form-event handlers for the company-info editor form. OnValidating requires a non-blank Name.
+ * The previous error is cleared before the check, so fixing the name removes the message on the
+ * next pass. Problems are reported through SetError, and OnValidating leaves e.Cancel untouched.
+ * OnClosing asks for confirmation while a Name that validation has marked is still blank, and
+ * any answer but Yes sets e.Cancel. OnLoadData and OnClosed only forget the mark. All other
+ * overrides are empty.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,19 @@
 {
 	public class CompanyInfoEntityEditorFormEventHandlers: EntityEditorFormEventHandlers
 	{
+		#region Fields
+
+		// Title and text of the question asked when the form closes without a name.
+		private const string BlankNameTitle = "Name missing";
+		private const string BlankNameQuestion =
+			"No name is given for the company or author. Close the form anyway?";
+
+		// True if the last validation pass found Name blank. Loading data or closing the form
+		// resets it.
+		private bool nameMarkedBlank = false;
+
+		#endregion
+
 		#region Constructor
 
 		public CompanyInfoEntityEditorFormEventHandlers( CompanyInfoEntityEditorForm editorForm ): base(editorForm)
@@ -24,10 +39,26 @@
 		}
 		#endregion
 
+		#region Name check
+
+		/// <summary>
+		/// Tells whether the Name field currently holds nothing but white space.
+		/// </summary>
+		private bool IsNameBlank()
+		{
+			string val_Name = (string)GetFieldData("Name");
+
+			// Because of Trim, a name of only spaces such as "   " counts as empty.
+			return val_Name.Trim() == "";
+		}
+		#endregion
+
 		#region Event handlers
 
         public override void OnLoadData(object sender, EntityEditorFormEventArgs e)
         {
+            // Newly loaded data has not been validated yet.
+            nameMarkedBlank = false;
         }
 
 
@@ -56,13 +87,32 @@
         }
 
 
+        /// <summary>
+        /// Asks before closing while a name marked as missing is still blank.
+        /// </summary>
         public override void OnClosing(object sender, CancelEventArgs e)
         {
+            // The close is already stopped, so there is nothing to ask.
+            if (e.Cancel)
+                return;
+
+            // Name is read again because it may have been filled in since the last validation pass.
+            if (!nameMarkedBlank || !IsNameBlank())
+                return;
+
+            DialogResult answer = MessageBox.Show(BlankNameQuestion, BlankNameTitle,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            // Only a clear Yes lets the form close without a name.
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
 
         public override void OnClosed(object sender, EventArgs e)
         {
+            // If the form is shown again, it starts without a mark.
+            nameMarkedBlank = false;
         }
 
 
@@ -95,14 +145,13 @@
         /// </summary>
         public override void OnValidating(object sender, CancelEventArgs e)
         {
-            string val_Name = (string)GetFieldData("Name");
+            // The result is kept for OnClosing, which asks only about a name marked here.
+            nameMarkedBlank = IsNameBlank();
 
-            // Clearing before checking keeps at most one current message on Name.
+            // Clearing before setting keeps at most one current message on Name.
             ClearError("Name");
 
-            // Because of Trim, a name of only spaces such as "   " counts as empty and gets the
-            // error.
-            if (val_Name.Trim() == "")
+            if (nameMarkedBlank)
                 SetError("Name", "Must specify a name for the company or author.");
 
         }
